Switching the map between mission, fence and rally tools always throws away the tool I was using. Suppose I pick the loiter tool, hop over to the fence panel to fix a polygon, and come back. The map has put me back on takeoff, and I have to click loiter again. The same thing happens with the no-fly circle tool when I return to fence mode.

Each mode should bring back the tool I last used in it. A mode I haven't used yet should still start on its usual default. There should also be a way to keep the current always-reset behaviour for anyone who prefers it.

Today `SetToolsMode` only picks a tool when the mode really changes. It does so with three fixed assignments: `TAKEOFF` for `MISSION`, `GEOFENCE` for `FENCE` and `RALLY` for `RALLY`. Nothing records which tool was active in the mode being left, so the `_selectedTool` value from that mode is simply overwritten.

Take one example. The user is in `MISSION` and clicks the loiter button, so `SelectedTool` becomes `LOITER`. They switch to `FENCE`, which gives `GEOFENCE`, and then back to `MISSION`. The user ends on `TAKEOFF`. The same happens in fence mode: selecting `GEOFENCE_CIRCLE`, visiting mission and returning gives `GEOFENCE`, not the circle. That is the friction the task describes.

The natural place to remember a tool is the `SelectedTool` setter. Every path goes through it: the button click lambdas, the constructor's initial `TAKEOFF`, and the assignment inside `SetToolsMode`. So I keep a dictionary from `ToolsMode` to `GdPlannerTools` and write the new value into it right after `_selectedTool` is assigned. The setter returns early when the value is unchanged, and that is fine here: a value equal to the current one was already recorded when it was first set.

To record a tool I need to know which mode it belongs to. The setter's switch already maps each tool to a button on a particular panel. `TAKEOFF`, `WAYPOINT`, `LOITER`, `SURVEY_GRID_PATTERN`, `CORRIDOR_PATTERN`, `LAND` and `POI` have buttons on the mission panel. `GEOFENCE` and `GEOFENCE_CIRCLE` belong to the fence panel, and `RALLY` to the rally panel. I mirror that in a small static helper that returns false for any tool without a case. The setter comment already allows for such tools ("a tool with no case here leaves every button grey"), so they are neither remembered nor restored. I use a switch on `GdPlannerTools` because the setter already switches on it.

For the other direction, I add a helper that yields the tool for a mode. It returns the remembered entry if there is one and the option allows it; otherwise it returns the same defaults as before. For the defaults I use if-chains on `ToolsMode`, matching how `SetToolsMode` already compares modes. If the mode is none of the three, the helper returns false and `SetToolsMode` assigns no tool. That matches today, where none of the three `if` lines would fire for such a mode.

I considered storing the memory somewhere else. One option was to capture `_selectedTool` into the map inside `SetToolsMode`, just before leaving the old mode. That would miss nothing in practice, but it spreads the bookkeeping across the mode switch. It would also depend on `_toolsMode` correctly naming the tool's mode, and a tool could be set while another mode is stored. Recording in the setter keyed by the tool's own mode is simpler and cannot file a tool under the wrong mode.

The option is a public `RememberToolPerMode` field, defaulting to true. It is a plain public bool, like `FollowUAV` and `DisplayDistances`. When it is false, the lookup skips the dictionary and every mode change falls back to `TAKEOFF`/`GEOFENCE`/`RALLY` exactly as now. I keep recording even while the option is off. That way, turning it back on resumes from whatever was used most recently, and the setter stays unconditional.

The ordering inside `SetToolsMode` must stay as it is. The tool is assigned before `_toolsMode` changes and before any panel visibility is touched, so the setter greys out only the panel visible at that moment, which is the one being left. I keep the single assignment in that same spot.

Calls with the same mode, such as the one from `SetToolsModeVisibility(true)`, still skip the block entirely. Re-showing the panels after disarming therefore never changes the tool. I rewrite the comment there, because it spoke of "a default tool".

Highlighting after a restore is consistent. Leaving fence mode with the circle tool active, the setter resets the fence panel's buttons to grey while that panel is still visible. Coming back, it greys the mission panel and colours `BTN_wp_NoFlyCircle`. There is an existing case where all panels are hidden while armed and no panel gets reset. Remembering tools does not make that worse. If anything, the restored highlight now agrees with the button that was last lit there.

Initialization order is safe. The dictionary is a field initializer, so it exists before the constructor body runs. The constructor's `SelectedTool = GdPlannerTools.TAKEOFF` therefore records `MISSION → TAKEOFF`. The `_selectedTool` starting value of `WAYPOINT` is never recorded, because it never passes through the setter.

I also update the file header, the comment next to the constructor's initial selection, and the `SetToolsMode` comment, so none of them claim a mode change always picks the default. The calls that other code makes stay unchanged: `SetToolsModeVisibility(!isArmed)`, `SetToolsModeVisibility(true)`, and the public `SelectedTool` property. The only visible difference is which tool a mode switch lands on.

A test should pin down several things. In `MISSION`, select `LOITER`, switch to `FENCE` and back: the result should be `LOITER` with `BTN_wp_Loiter` highlighted, where it used to be `TAKEOFF`. In `FENCE`, select `GEOFENCE_CIRCLE`, go to `RALLY` and back: the result should be `GEOFENCE_CIRCLE`. The first visit to `RALLY` should give `RALLY`. With `RememberToolPerMode` set to false, the first scenario should give `TAKEOFF` again. Calling `SetToolsMode` with the current mode must leave the selected tool alone.

@@ -2,7 +2,8 @@
  * Hosts the main map document: it connects a GMap.NET control to the Map wrapper, picks the tile
  * provider from saved settings, and drives the mission, fence and rally tool panels, whose
  * highlighted button follows SelectedTool. SetToolsMode and the SelectedTool setter share these
- * panels, and a mode change picks that mode's default tool before the panels are shown or hidden.
+ * panels, and a mode change picks the tool last used in that mode (or that mode's default the
+ * first time, or always when RememberToolPerMode is off) before the panels are shown or hidden.
  * MainView connection events attach and detach the VTOL-state and active-connection handlers, call
  * RunThread or StopThread, and refresh the quick flight buttons. The altitude, airspeed, loiter
  * radius and yaw InteractiveTextBox controls get ranges in display units and are routed to click
@@ -51,6 +52,19 @@
         /// actually runs the highlighting code in the setter.
         /// </summary>
         private GdPlannerTools _selectedTool = GdPlannerTools.WAYPOINT;
+
+        /// <summary>
+        /// When true (the default), switching tools mode brings back the tool last selected in
+        /// that mode; when false every mode change selects the mode's default tool, that is
+        /// TAKEOFF, GEOFENCE or RALLY.
+        /// </summary>
+        public bool RememberToolPerMode = true;
+
+        /// <summary>
+        /// Last tool selected in each tools mode, written by the SelectedTool setter and read by
+        /// SetToolsMode; a mode with no entry falls back to its default tool.
+        /// </summary>
+        private Dictionary<ToolsMode, GdPlannerTools> _lastToolPerMode = new Dictionary<ToolsMode, GdPlannerTools>();
 
         /// <summary>
         /// Default loiter radius in base distance units; it is both the initial radius box value
@@ -183,15 +197,15 @@
         /// </summary>
         public void SetToolsMode(ToolsMode toolsMode)
         {
-            // A default tool is chosen only on a real mode change, so calling again with the same
-            // mode, as SetToolsModeVisibility does, keeps the user's current tool.
+            // A tool is chosen only on a real mode change, so calling again with the same mode,
+            // as SetToolsModeVisibility does, keeps the user's current tool. The chosen tool is
+            // the one last selected in the new mode, or that mode's default the first time.
             if (_toolsMode != toolsMode)
             {
                 // The tool is assigned before _toolsMode changes and before the panels switch, so
                 // the setter clears highlights only on the panels visible at that moment.
-                if (toolsMode == ToolsMode.MISSION) SelectedTool = GdPlannerTools.TAKEOFF;
-                if (toolsMode == ToolsMode.FENCE) SelectedTool = GdPlannerTools.GEOFENCE;
-                if (toolsMode == ToolsMode.RALLY) SelectedTool = GdPlannerTools.RALLY;
+                GdPlannerTools tool;
+                if (TryGetToolForMode(toolsMode, out tool)) SelectedTool = tool;
                 _toolsMode = toolsMode;
             }
 
@@ -250,6 +264,53 @@
         }
 
         /// <summary>
+        /// Gives the mode whose panel holds the button of the given tool; false for a tool with
+        /// no button, which is then neither remembered nor restored.
+        /// </summary>
+        private static bool TryGetToolMode(GdPlannerTools tool, out ToolsMode mode)
+        {
+            switch (tool)
+            {
+                case GdPlannerTools.TAKEOFF:
+                case GdPlannerTools.WAYPOINT:
+                case GdPlannerTools.LOITER:
+                case GdPlannerTools.SURVEY_GRID_PATTERN:
+                case GdPlannerTools.CORRIDOR_PATTERN:
+                case GdPlannerTools.LAND:
+                case GdPlannerTools.POI:
+                    mode = ToolsMode.MISSION;
+                    return true;
+                case GdPlannerTools.GEOFENCE:
+                case GdPlannerTools.GEOFENCE_CIRCLE:
+                    mode = ToolsMode.FENCE;
+                    return true;
+                case GdPlannerTools.RALLY:
+                    mode = ToolsMode.RALLY;
+                    return true;
+            }
+            mode = ToolsMode.MISSION;
+            return false;
+        }
+
+        /// <summary>
+        /// Tool to select when entering the given mode: the remembered one if RememberToolPerMode
+        /// is on and the mode was used before, otherwise the mode's default. False for a mode
+        /// with no tools, in which case no tool should be assigned.
+        /// </summary>
+        private bool TryGetToolForMode(ToolsMode mode, out GdPlannerTools tool)
+        {
+            if (RememberToolPerMode && _lastToolPerMode.TryGetValue(mode, out tool))
+                return true;
+
+            tool = _selectedTool;
+            if (mode == ToolsMode.MISSION) tool = GdPlannerTools.TAKEOFF;
+            else if (mode == ToolsMode.FENCE) tool = GdPlannerTools.GEOFENCE;
+            else if (mode == ToolsMode.RALLY) tool = GdPlannerTools.RALLY;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
         /// Gdcs tools to help user with map interaction and maneuvering
         /// </summary>
         public GdPlannerTools SelectedTool
@@ -263,6 +324,10 @@
                 // Setting the same tool again returns early, so no button colors are touched.
                 if (_selectedTool == value) return;
                 _selectedTool = value;
+                // Remember the tool for its own mode, so SetToolsMode can bring it back later.
+                ToolsMode toolMode;
+                if (TryGetToolMode(value, out toolMode))
+                    _lastToolPerMode[toolMode] = value;
                 // Every control in a visible panel is reset to the grey background, and then only
                 // the one button of the chosen tool gets the highlight color below.
                 if (ToolsPanel.Visible)
@@ -423,8 +488,8 @@
             LBL_MissionDistance.TextChanged += (object sender, EventArgs e) => { resizeBottomInfoPanel(); };
             LBL_ASL.TextChanged += (object sender, EventArgs e) => { resizeBottomInfoPanel(); };
 
-            // Differs from the initial WAYPOINT, so the setter runs and the takeoff button starts
-            // highlighted.
+            // Differs from the initial WAYPOINT, so the setter runs, the takeoff button starts
+            // highlighted and TAKEOFF is remembered as the mission tool.
             SelectedTool = GdPlannerTools.TAKEOFF;
 
 
